The two-button message box can only be answered with the mouse. Nothing in its code lets a caller say which button Enter should press or which answer Escape should mean, so a keyboard user cannot confirm or back out of a confirmation prompt quickly. Callers should be able to name a default button, which gets focus and answers Enter, and optionally a button that Escape stands for. Escape should record that choice and close the window, just as a click would. Callers that pass only the text must behave exactly as they do now.

Today the window is built in two steps. The constructor picks an icon and fixes the chrome through PreLoadingSettings. SetData then clears and fills txtDetails, btn1 and btn2. The answer comes back only through the click handlers. Each one casts DataContext to DialogResultHandler, writes Dialog.ClickedButton.Button1 or Button2 into it, and closes the window. No code here touches keyboard input. None of it sets IsDefault, initial focus or any key handling. For a prompt like "Delete item?" with "Yes" and "No", the user has to reach for the mouse. Pressing Escape does nothing that these lines react to.

The gap matters most for confirmations. A dialog is usually answered with Enter or dismissed with Escape, and the helper that builds this box creates it with the Confirmation type. What each key should mean depends on the question, so it belongs to the caller. A dangerous action might want "No" as the default and the Escape answer. A harmless one might want "Yes" on Enter. For that reason I make it an option per prompt rather than hard-wiring btn1 as default and btn2 as cancel.

I add a second SetData overload that takes a Dialog.ClickedButton for the default button and a nullable Dialog.ClickedButton for Escape. It first calls the existing three-argument SetData, so the text handling and the Reset call stay in one place. It then chooses the target button. Button2 maps to btn2 and every other value maps to btn1, matching the constructor's habit of falling back for values it does not list. It sets IsDefault on exactly one of the two buttons and makes that button the logical focus with FocusManager.SetFocusedElement. The escape choice goes into a new private field. The existing three-argument signature is unchanged and never touches IsDefault or focus. Whatever the markup sets up today therefore stays as it is for current callers. The other five-argument call elsewhere in the program passes five strings. That call is probably aimed at a different dialog class, and since my new parameters are enums it cannot bind to this overload by accident.

For Enter I rely on the built-in IsDefault behaviour and not a key handler of my own. WPF already presses the default button on Enter when focus is not on another button, and a focused button answers Enter itself. Intercepting Enter in code would override a button the user has tabbed to, which would be wrong. I use FocusManager instead of calling Focus directly because SetData runs before the window is shown. Setting logical focus then means keyboard focus lands on the right button once the window activates.

Escape needs code because I deliberately avoid IsCancel. IsCancel ties into the window's own dialog-result handling. Combined with the Close call inside the click handler, that risks setting DialogResult on a window that is already closing. A PreviewKeyDown handler, attached in the constructor right after PreLoadingSettings, is simpler and fully under this class's control. It returns at once unless the key is Escape and an escape choice exists. Otherwise it marks the event handled and records the choice. A null escape choice is the default after Reset, so Escape keeps doing nothing unless a caller opts in.

Escape must store its answer exactly the way a click does, so I pull the shared part into one private method, CloseWithChoice. It casts DataContext, writes the given Dialog.ClickedButton and calls Close. btn1_Click and btn2_Click become one-line calls to it, and the key handler calls it too. The comment about the choice being stored before closing moves with the code into that method. It stays true there, because Closing and Closed handlers still see the value already set.

The doc comment above the click handlers says "Both click handlers cast DataContext directly". That would become false, since the cast now happens in CloseWithChoice and Escape reaches it as well. I reword it to say that every path that records a choice goes through that method and casts DataContext. An unset DataContext still throws NullReferenceException, and one of another type still throws InvalidCastException, now for an Escape press too. The exceptions stay the same. Only the list of places that can trigger them grows.

Reset gains one line that clears the escape choice. That matters if one instance is filled twice. A later three-argument SetData must not inherit an Escape meaning from an earlier five-argument call. Reset does not clear IsDefault or focus, because doing so could undo whatever the markup sets for today's callers. So reusing an instance after the new overload keeps the last default button. That matches how the caller left it, and each call site probably creates a fresh window anyway.

Two worked examples. With SetData("Delete item?", "Yes", "No", Dialog.ClickedButton.Button2, Dialog.ClickedButton.Button2), the window opens with focus on "No" and btn2.IsDefault true. Pressing Enter clicks btn2 and stores Button2. Pressing Escape stores Button2 and closes without any click event. Under the present code neither key records anything, and the caller reads whatever value the handler held before. With the old call SetData("Saved.", "OK", "Details"), nothing changes. Texts are set, the escape choice is null, and Escape is ignored by the new handler because HasValue is false.

Tests should cover the following. Escape with no escape choice leaves ClickedButton untouched and the window open. Escape with Button1 configured stores Button1 and closes. The new overload sets IsDefault on exactly one button and names the same button as the focused element. A five-argument call followed by a three-argument call on the same instance no longer reacts to Escape. The click paths still store Button1 and Button2 before closing. One further test should confirm that a missing DataContext throws NullReferenceException on Escape just as it does on a click.

@@ -9,6 +9,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using BelraRix.StoreAssistant.Core.Tool;
     using BelraRix.StoreAssistant.UI.Properties;
     using BelraRix.StoreAssistant.UI.ViewModel;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class DoubleButtonMessageBox : Window
     {
+        // Choice recorded when the user presses Escape; null means Escape is ignored.
+        private Dialog.ClickedButton? escapeButton;
+
         public DoubleButtonMessageBox(CustomMessageBoxHelper.MessageBoxType messageBoxType)
         {
             InitializeComponent();            
@@ -45,6 +49,8 @@
             // Runs after InitializeComponent, so these code-set window properties override any
             // values the XAML gives.
             PreLoadingSettings();
+
+            this.PreviewKeyDown += DoubleButtonMessageBox_PreviewKeyDown;
         }        
 
         public void SetData(string details, string button1Text, string button2Text)
@@ -56,11 +62,31 @@
             btn2.Content = button2Text;
         }
 
+        /// <summary>
+        /// Fills the message and captions like the three-argument overload, then makes the chosen
+        /// button the default one (it gets initial focus and answers Enter) and sets which choice
+        /// Escape records before closing. Any value other than Button2 selects btn1 as default.
+        /// Passing null for escapeButton leaves Escape without effect.
+        /// </summary>
+        public void SetData(string details, string button1Text, string button2Text,
+            Dialog.ClickedButton defaultButton, Dialog.ClickedButton? escapeButton)
+        {
+            SetData(details, button1Text, button2Text);
+
+            Button defaultTarget = defaultButton == Dialog.ClickedButton.Button2 ? btn2 : btn1;
+            btn1.IsDefault = defaultTarget == btn1;
+            btn2.IsDefault = defaultTarget == btn2;
+            FocusManager.SetFocusedElement(this, defaultTarget);
+
+            this.escapeButton = escapeButton;
+        }
+
         private void Reset()
         {
             txtDetails.Text = "";
             btn1.Content = "";
             btn2.Content = "";
+            escapeButton = null;
         }
 
         private void PreLoadingSettings()
@@ -73,20 +99,36 @@
         }
 
         /// <summary>
-        /// Both click handlers cast DataContext directly: an unset DataContext throws
-        /// NullReferenceException, and one of another type throws InvalidCastException.
+        /// Both click handlers and the Escape key go through CloseWithChoice, which casts
+        /// DataContext directly: an unset DataContext throws NullReferenceException, and one of
+        /// another type throws InvalidCastException.
         /// </summary>
         private void btn2_Click(object sender, RoutedEventArgs e)
         {
-            ((DialogResultHandler)this.DataContext).ClickedButton = Dialog.ClickedButton.Button2;
-            // The choice is stored before closing, so it is already set when Closing or Closed
-            // handlers run.
-            this.Close();
+            CloseWithChoice(Dialog.ClickedButton.Button2);
         }
 
         private void btn1_Click(object sender, RoutedEventArgs e)
         {
-            ((DialogResultHandler)this.DataContext).ClickedButton = Dialog.ClickedButton.Button1;
+            CloseWithChoice(Dialog.ClickedButton.Button1);
+        }
+
+        private void DoubleButtonMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !escapeButton.HasValue)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CloseWithChoice(escapeButton.Value);
+        }
+
+        private void CloseWithChoice(Dialog.ClickedButton clickedButton)
+        {
+            ((DialogResultHandler)this.DataContext).ClickedButton = clickedButton;
+            // The choice is stored before closing, so it is already set when Closing or Closed
+            // handlers run.
             this.Close();
         }        
     }
